Make a transfer that ends early end cleanly. If Disconnect(true) runs before the worker has picked up the request, the callback's failure event gets a null request and a NullReferenceException. After a later Disconnect(true), data and even a finish event can still arrive. When a read or a callback throws mid-transfer, the response is never closed, so its connection may stay occupied.

A disconnected transfer should stop at its next step and report failure with its own request and a cancellation error. A response should already be closed whenever failure is reported. Transfers that run to completion should behave as they do today.

The trouble starts with how Disconnect and the worker share state. Disconnect aborts the request and then sets mHttpWebRequest to null, while the worker copies that same field into a local as its first real action. The comment there says the local protects a running request from the nulling, and that is right once the copy has happened. Nothing covers the time between starting the thread and the copy, and a thread may be scheduled late.

Take Disconnect(true) called immediately after StartRequest, with the worker not yet scheduled. Under the present lines the worker reads null, request.GetResponse() raises a NullReferenceException inside the try, and the catch calls DidConnectFail(null, NullReferenceException). The callback asked to be told about the disconnect and gets something that looks like a programming error, with no request to match it to. With the new lines the field still holds the request, the first check sees the disconnect, and the callback gets DidConnectFail with that request and a WebException whose Status is RequestCanceled.

The second weakness is that nothing in the worker knows a disconnect was asked for. It depends entirely on Abort making GetResponse or the next Read throw. If Read instead hands over a chunk that was already on its way, DidReceiveData fires after the disconnect; if it returns 0, the loop ends and DidFinishLoading follows. A callback that disconnects from inside its handler for the last chunk is the sharpest case, because only that one final Read stands between the disconnect and a finish event. How Read behaves after Abort probably differs between runtimes, so I do not want the outcome to hang on it.

The third weakness is the cleanup. Both Close calls sit after the read loop, inside the try, so they run only when everything before them succeeds. Suppose a 20000-byte body arrives and the handler throws on the first chunk, which is at most 8192 bytes. Today control jumps to the catch, DidConnectFail is called, and the response is left open with most of its body unread. Connections per host are limited, so a few transfers like that can probably hold up later requests to the same server until the garbage collector steps in. With the new lines the request is aborted and the response closed first, and then DidConnectFail receives the handler's own exception.

I considered moving the copy of the request into StartRequest, on the caller's thread. That narrows the first gap but leaves it open for a helper disconnected before it is started, and it does nothing for late data or finish events. Making the request field readonly and adding a volatile mDisconnected flag deals with all of these together. The request's identity never changes, and whether it has been given up becomes a separate fact the worker can ask about. The cost is that a helper keeps its request reachable for as long as someone keeps the helper, which is small next to the confusion of a field that vanishes.

I also considered a lock around every event, which would guarantee that no event is in progress once Disconnect returns. I reject it because the callback would then run with the lock held. A handler waiting for the main thread while the main thread sits in Disconnect would deadlock. So one limit remains, and I accept it: an event whose check has already passed when Disconnect is called can still be delivered. What the flag guarantees is that the worker stops at its next check.

The order inside Disconnect matters. The callback swap for needCallback == false stays first, so Disconnect(true) followed by Disconnect(false) still silences later events. Then the flag is set, and only then is the request aborted, so a worker woken by the abort already sees the flag. A second call returns before Abort, which matches the present effect of finding the field null. I make mCallback volatile too, since it is swapped on one thread and read on another with nothing else ordering the two.

The worker divides naturally into two methods. RunTransfer owns the final events: it checks the flag, receives the response, checks again and reports finish, with the single catch that reports failure. ReceiveResponse owns the response from GetResponse to Close, so its cleanup has a definite scope. The flag is checked before the request goes out, before the response event, before each data event and before finish. Each check throws a cancellation that travels the same road as any other failure, so there is no separate exit to maintain.

The failure path needs care in two respects. Closing a response with an unread body might try to drain it, so I abort the request first. The cleanup itself might also throw, and that must not replace the real cause, so its exceptions are swallowed and the first one is rethrown. Exceptions that GetResponse or Read raise because of an abort pass through untouched; I create a WebException only where the flag is what stops the worker. On success the two Close calls stay where they are, ahead of the finish event.

One difference may be noticed by callbacks. A handler that keeps the response from DidReceiveResponse and looks at it again in DidConnectFail now finds it closed. That is already so in DidFinishLoading, so the two endings become consistent, but the existing callbacks should be checked for it. A handler that throws from DidFinishLoading still gets DidConnectFail afterwards, because that call stays inside the try, and I leave that alone.

Callers need no changes. NetworkManager builds a helper, starts it and later passes needCallback to Disconnect, and TrafficMonitor builds and starts one; the constructor, StartRequest and Disconnect keep their signatures. The header comment does need to change, since it describes what the two threads share and should now mention the flag and the closing order.

Tests should pin down the timing cases with a local listener and a recording callback. Disconnecting before starting the helper must give one failure carrying the original request and RequestCanceled, and nothing else. Disconnecting from the handler of the last chunk must give a failure and no finish. A handler that throws mid-body must see its own exception come back, with the response already closed. An undisturbed 20000-byte download must still give response, data and finish in that order, with byte counts adding up to 20000.

@@ -2,7 +2,9 @@
  * Runs one HttpWebRequest on its own background thread and reports its progress to an
  * IHttpWebRequestCallback, or to a no-op callback when none is given. StartRequest spawns the
  * thread. The thread gets the response, reads the body in 8 KB chunks, and signals response, data,
- * then finish or failure. Disconnect shares mCallback and mHttpWebRequest with that thread.
+ * then finish or failure. The response is closed before that last signal. Disconnect shares
+ * mCallback, mHttpWebRequest and mDisconnected with that thread, which checks the flag between
+ * steps and ends a disconnected transfer as a failure.
  */
 namespace Ixvirex.Networking
 {
@@ -18,10 +20,13 @@
         private const uint INTERNAL_BUFFER_SIZE = 8192;
 
         /// <summary>HttpWebRequest</summary>
-        private HttpWebRequest mHttpWebRequest;
+        private readonly HttpWebRequest mHttpWebRequest;
 
         /// <summary>監聽HttpRequest事件</summary>
-        private IHttpWebRequestCallback mCallback;
+        private volatile IHttpWebRequestCallback mCallback;
+
+        /// <summary>是否已斷線，只會由false變為true</summary>
+        private volatile bool mDisconnected;
 
         public HttpWebRequestHelper
         (
@@ -49,11 +54,17 @@
                 mCallback = DEFAULT_CALLBACK;
             }
 
+            if (mDisconnected)
+            {
+                return;
+            }
+
+            // The flag is set before the abort, so a worker woken by the abort already sees it.
+            mDisconnected = true;
             if (mHttpWebRequest != null)
             {
                 mHttpWebRequest.Abort();
             }
-            mHttpWebRequest = null;
         }
 
         /// <summary>開啟HttpWebRequest之執行緒</summary>
@@ -69,18 +80,43 @@
         {
             //設置參數
             var helper = param as HttpWebRequestHelper;
-            // Read once into a local, so Disconnect nulling the field does not affect a request
-            // already running.
-            var request = helper.mHttpWebRequest;
+            helper.RunTransfer();
+        }
 
-            // 获取响应
+        /// <summary>執行傳輸，並回報完成或失敗</summary>
+        private void RunTransfer()
+        {
+            var request = mHttpWebRequest;
             try
             {
-                var response = request.GetResponse() as HttpWebResponse;
+                // Disconnect may have been called before this thread got to run.
+                ThrowIfDisconnected();
+                ReceiveResponse(request);
+                ThrowIfDisconnected();
+
+                //Finish事件
+                mCallback.DidFinishLoading(request);
+            }
+            catch (Exception exception)
+            {
+                // Any exception from the request, the stream or a callback ends the transfer here,
+                // even after response and data events were already sent. So does a disconnect.
+                mCallback.DidConnectFail(request, exception);
+            }
+        }
+
+        /// <summary>接收回應與內容，離開前必定關閉回應</summary>
+        private void ReceiveResponse(HttpWebRequest request)
+        {
+            // 获取响应
+            var response = request.GetResponse() as HttpWebResponse;
+            try
+            {
                 var responseStream = response.GetResponseStream();
+                ThrowIfDisconnected();
 
                 //Response事件
-                helper.mCallback.DidReceiveResponse(request, response);
+                mCallback.DidReceiveResponse(request, response);
 
                 int read;
                 var data = new byte[INTERNAL_BUFFER_SIZE];
@@ -89,21 +125,37 @@
                 // than 8192 bytes.
                 while ((read = responseStream.Read(data, 0, data.Length)) > 0)
                 {
+                    ThrowIfDisconnected();
+
                     //收到資料
-                    helper.mCallback.DidReceiveData(request, read, data);
+                    mCallback.DidReceiveData(request, read, data);
                 }
 
                 response.Close();
                 responseStream.Close();
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    // Abort first, so that Close does not try to drain an unread body.
+                    request.Abort();
+                    response.Close();
+                }
+                catch (Exception)
+                {
+                    // The exception rethrown below is the real cause, so this one is dropped.
+                }
+                throw;
+            }
+        }
 
-                //Finish事件
-                helper.mCallback.DidFinishLoading(request);
-            }
-            catch (Exception exception)
+        /// <summary>已斷線時，以取消例外結束傳輸</summary>
+        private void ThrowIfDisconnected()
+        {
+            if (mDisconnected)
             {
-                // Any exception from the request, the stream or a callback ends the transfer here,
-                // even after response and data events were already sent.
-                helper.mCallback.DidConnectFail(request, exception);
+                throw new WebException("The request was disconnected.", WebExceptionStatus.RequestCanceled);
             }
         }
 
